Many of the function delegates in NumericFunction carry an extra parameter or index, but the optimizers and other consumers want the plain form without it. Today a caller who has such a function and one fixed value must write a wrapper by hand each time, and a wrapper written in a loop easily picks up the wrong value. NumericFunction should offer a ready conversion for every delegate with a parameter or index that has a plain counterpart. The value must be fixed at the moment of conversion. Existing delegates and their callers must stay as they are.

The class declares delegate shapes for mathematical functions, and several of them take something besides their real variables. Scalar_Index_Param2Scalar takes an idx and a param after x, Scalar_Scalar_Param2Scalar takes a param after x and y, and Vector_Vector_Param2Scalar takes a param after two arrays. These shapes describe families of functions: choose the trailing value and a plain function of the variables remains. The declarations say nothing about how to get from the family to that member.

That step matters because the consumers want the member. OptimizerVector_NelderMead and OptimizerVector_SystematicWalk take their objective as a Vector2Scalar, and their Norm property is a Vector_Vector2Scalar. Neither has room for a param. Someone holding a Vector_Param2Scalar, say a penalised objective whose weight is the parameter, cannot hand it over directly, since C# does not convert between delegates with different parameter lists.

The workaround is a lambda, and it is short, but it has a trap. A lambda captures the variable and not its value. If a caller runs a for loop with p going from 1 to 3, builds x => f(x, p) each time and keeps the three delegates for later, all three read the same p, which is 4 once the loop has ended. A sweep over parameter values is the most natural use of a parametrised function, so the mistake sits right where the shape invites it.

A method that receives the value as an argument removes that trap. Its double or int parameter is a fresh copy for each call, and the lambda inside captures that copy. In the same loop the three results keep 1, 2 and 3. This is the main reason I want conversions in the class and not just a remark in the documentation telling people to write the lambda themselves.

Take concrete numbers. Let f be a Vector_Param2Scalar returning param times the sum of squares, with x holding 3 and 4 and param equal to 2. Under the present declarations, passing f where a Vector2Scalar is expected does not compile, and the caller has to wrap it. With Vector_Param2Scalar_2_Vector2Scalar(f, 2) the caller gets a Vector2Scalar that returns 2 times 25, so 50, for the same array, and it can go straight to an optimizer.

The scalar side works alike. For a Scalar_Index2Scalar that raises x to the power idx, fixing idx at 3 gives a Scalar2Scalar that returns 8 for x equal to 2. For a Scalar_Index_Param2Scalar that multiplies this power by param, fixing idx at 3 and param at 0.5 gives 4 for the same x. Here I fix both trailing values in one call, because what is wanted is the plain function of x; a halfway form with only one of them fixed would add more methods without serving that goal.

For names I join the source shape and the target shape with _2_, as in Scalar_Param2Scalar_2_Scalar2Scalar. That is long, but it tells the reader both ends of the conversion, and it keeps to the vocabulary of the delegates themselves. One short overloaded name would look nicer at the call site but be worse in use. An untyped lambda with two arguments could match either the index or the parameter variant, and a literal 2 would then lean towards the int version although a real parameter was meant. Distinct names leave nothing to overload resolution.

I also considered extension methods on the delegate types. They read well on a variable that already has the right type, but a lambda or a method group cannot be the receiver of an extension call, and those are the usual ways to supply such a function. As a plain static method the conversion accepts a typed delegate, a lambda or a method group alike.

Twelve conversions cover the shapes that have a plain counterpart: three with one scalar variable, three with two scalars, Scalar_Index2Vector, two from vectors to a scalar, two from vectors to a vector, and Vector_Param2Matrix. The shape that maps two vectors and a parameter onto a matrix stays without one. As far as I know there is probably no plain delegate to convert it to, and introducing a new delegate type that no consumer asks for goes beyond this need.

I put each group directly after the delegates it belongs to, so that someone reading about a parametrised shape finds the way out of it in the same spot. The class summary, which today speaks only of generic delegates, has to follow: it should also say that the class has methods that fix the index or parameter of such a delegate. Otherwise it would undersell what the class offers.

Each conversion only forwards. The function is called once per call of the result, with the variables in the same order and the fixed value at the end. Vectors are passed on as the same array, not copied, so a function that writes into its argument still does so, just as it would when called directly. What the function returns or throws reaches the caller untouched, including an array of whatever length it chooses.

A null function is not checked at conversion; the failure appears as a NullReferenceException when the result is first called. A handwritten lambda over a null delegate behaves the same way, so nothing becomes worse, and I prefer to leave the methods as thin as their purpose. NaN or infinity as a parameter simply arrives at the function, which is the only place that can judge whether such a value makes sense.

For existing code nothing moves. No delegate declaration changes its signature, and the new members have names of their own, so constructors taking a Vector2Scalar and code that builds one from a lambda keep compiling against the same types. No new using directive is needed either, because the methods rely only on the delegate types in the class and on lambdas.

A test should pin down three things. First, the values above: 50 for the vector example, 8 and 4 for the scalar ones. Second, the fixing itself: convert with a local variable, change the variable, and expect the old value to hold, ideally with the loop over 1, 2 and 3. Third, the order of the two indices in Scalar_Scalar_Index_Index2Scalar_2_Scalar_Scalar2Scalar, which is the easiest thing to swap unnoticed. With x to the power idx1 times y to the power idx2, x equal to 2, y equal to 3 and the indices 2 and 1, the right answer is 12, while swapped indices would give 18.

@@ -3,7 +3,9 @@
 namespace Numerics
 {
     /// <summary>
-    /// Provides some generic delegates for mathematical functions used in the class ObjectNumerics.
+    /// Provides some generic delegates for mathematical functions used in the class ObjectNumerics,
+    /// and methods that fix the index or parameter of such a delegate to get a function of the
+    /// remaining variables.
     /// </summary>
     public static class NumericFunction
     {
@@ -42,6 +44,40 @@
         public delegate double Scalar_Index_Param2Scalar(double x, int idx, double param);
 
         /// <summary>
+        /// Converter for Scalar_Index2Scalar on Scalar2Scalar, with the index fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="idx">Index handed to Fct on every call.</param>
+        /// <returns>Return a function of x.</returns>
+        public static Scalar2Scalar Scalar_Index2Scalar_2_Scalar2Scalar(Scalar_Index2Scalar Fct, int idx)
+        {
+            return new Scalar2Scalar(x => Fct(x, idx));
+        }
+
+        /// <summary>
+        /// Converter for Scalar_Param2Scalar on Scalar2Scalar, with the parameter fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="param">Parameter handed to Fct on every call.</param>
+        /// <returns>Return a function of x.</returns>
+        public static Scalar2Scalar Scalar_Param2Scalar_2_Scalar2Scalar(Scalar_Param2Scalar Fct, double param)
+        {
+            return new Scalar2Scalar(x => Fct(x, param));
+        }
+
+        /// <summary>
+        /// Converter for Scalar_Index_Param2Scalar on Scalar2Scalar, with index and parameter fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="idx">Index handed to Fct on every call.</param>
+        /// <param name="param">Parameter handed to Fct on every call.</param>
+        /// <returns>Return a function of x.</returns>
+        public static Scalar2Scalar Scalar_Index_Param2Scalar_2_Scalar2Scalar(Scalar_Index_Param2Scalar Fct, int idx, double param)
+        {
+            return new Scalar2Scalar(x => Fct(x, idx, param));
+        }
+
+        /// <summary>
         /// Generic delegate for a function mapping three scalars onto a new scalar.
         /// </summary>
         /// <param name="x">real variable.</param>
@@ -70,6 +106,40 @@
         /// <returns>Solution of specified double function.</returns>
         public delegate double Scalar_Scalar_Param2Scalar(double x, double y, double param);
 
+        /// <summary>
+        /// Converter for Scalar_Scalar_Index2Scalar on Scalar_Scalar2Scalar, with the index fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="idx">Index handed to Fct on every call.</param>
+        /// <returns>Return a function of x and y.</returns>
+        public static Scalar_Scalar2Scalar Scalar_Scalar_Index2Scalar_2_Scalar_Scalar2Scalar(Scalar_Scalar_Index2Scalar Fct, int idx)
+        {
+            return new Scalar_Scalar2Scalar((x, y) => Fct(x, y, idx));
+        }
+
+        /// <summary>
+        /// Converter for Scalar_Scalar_Index_Index2Scalar on Scalar_Scalar2Scalar, with both indices fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="idx1">First index handed to Fct on every call.</param>
+        /// <param name="idx2">Second index handed to Fct on every call.</param>
+        /// <returns>Return a function of x and y.</returns>
+        public static Scalar_Scalar2Scalar Scalar_Scalar_Index_Index2Scalar_2_Scalar_Scalar2Scalar(Scalar_Scalar_Index_Index2Scalar Fct, int idx1, int idx2)
+        {
+            return new Scalar_Scalar2Scalar((x, y) => Fct(x, y, idx1, idx2));
+        }
+
+        /// <summary>
+        /// Converter for Scalar_Scalar_Param2Scalar on Scalar_Scalar2Scalar, with the parameter fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="param">Parameter handed to Fct on every call.</param>
+        /// <returns>Return a function of x and y.</returns>
+        public static Scalar_Scalar2Scalar Scalar_Scalar_Param2Scalar_2_Scalar_Scalar2Scalar(Scalar_Scalar_Param2Scalar Fct, double param)
+        {
+            return new Scalar_Scalar2Scalar((x, y) => Fct(x, y, param));
+        }
+
 
         /// <summary>
         /// Generic delegate for a function mapping a vector onto new vector.
@@ -108,6 +178,17 @@
         public delegate double[] Scalar_Index2Vector(double x, int idx);
 
         /// <summary>
+        /// Converter for Scalar_Index2Vector on Scalar2Vector, with the index fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="idx">Index handed to Fct on every call.</param>
+        /// <returns>Return a function of x.</returns>
+        public static Scalar2Vector Scalar_Index2Vector_2_Scalar2Vector(Scalar_Index2Vector Fct, int idx)
+        {
+            return new Scalar2Vector(x => Fct(x, idx));
+        }
+
+        /// <summary>
         /// Generic delegate for a function mapping a vector onto a new scalar.
         /// </summary>
         /// <param name="x">Vector of real variables.</param>
@@ -130,6 +211,28 @@
         /// <param name="param">Additional parameter for the calculation.</param>
         /// <returns>Solution of specified double function.</returns>
         public delegate double Vector_Vector_Param2Scalar(double[] x, double[] y, double param);
+
+        /// <summary>
+        /// Converter for Vector_Param2Scalar on Vector2Scalar, with the parameter fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="param">Parameter handed to Fct on every call.</param>
+        /// <returns>Return a function of the vector x.</returns>
+        public static Vector2Scalar Vector_Param2Scalar_2_Vector2Scalar(Vector_Param2Scalar Fct, double param)
+        {
+            return new Vector2Scalar(x => Fct(x, param));
+        }
+
+        /// <summary>
+        /// Converter for Vector_Vector_Param2Scalar on Vector_Vector2Scalar, with the parameter fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="param">Parameter handed to Fct on every call.</param>
+        /// <returns>Return a function of the vectors x and y.</returns>
+        public static Vector_Vector2Scalar Vector_Vector_Param2Scalar_2_Vector_Vector2Scalar(Vector_Vector_Param2Scalar Fct, double param)
+        {
+            return new Vector_Vector2Scalar((x, y) => Fct(x, y, param));
+        }
 
         /// <summary>
         /// Generic delegate for a function mapping two vectors onto a new scalar.
@@ -164,6 +267,28 @@
         /// <returns>Solution of specified vector to vector function.</returns>
         public delegate double[] Vector_Vector_Param2Vector(double[] x, double[] y, double param);
 
+        /// <summary>
+        /// Converter for Vector_Param2Vector on Vector2Vector, with the parameter fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="param">Parameter handed to Fct on every call.</param>
+        /// <returns>Return a function of the vector x.</returns>
+        public static Vector2Vector Vector_Param2Vector_2_Vector2Vector(Vector_Param2Vector Fct, double param)
+        {
+            return new Vector2Vector(x => Fct(x, param));
+        }
+
+        /// <summary>
+        /// Converter for Vector_Vector_Param2Vector on Vector_Vector2Vector, with the parameter fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="param">Parameter handed to Fct on every call.</param>
+        /// <returns>Return a function of the vectors x and y.</returns>
+        public static Vector_Vector2Vector Vector_Vector_Param2Vector_2_Vector_Vector2Vector(Vector_Vector_Param2Vector Fct, double param)
+        {
+            return new Vector_Vector2Vector((x, y) => Fct(x, y, param));
+        }
+
 
         /// <summary>
         /// Generic delegate for a function mapping a vector onto a new matrix.
@@ -172,6 +297,17 @@
         /// <param name="param">Additional parameter for the calculation.</param>
         /// <returns>Solution of specified vector to matrix function.</returns>
         public delegate double[,] Vector_Param2Matrix(double[] x, double param);
+
+        /// <summary>
+        /// Converter for Vector_Param2Matrix on Vector2Matrix, with the parameter fixed.
+        /// </summary>
+        /// <param name="Fct">Function to convert from.</param>
+        /// <param name="param">Parameter handed to Fct on every call.</param>
+        /// <returns>Return a function of the vector x.</returns>
+        public static Vector2Matrix Vector_Param2Matrix_2_Vector2Matrix(Vector_Param2Matrix Fct, double param)
+        {
+            return new Vector2Matrix(x => Fct(x, param));
+        }
 
         /// <summary>
         /// Generic delegate for a function mapping two vectors onto a new matrix.
